When several colours are edited together and the merged editor offers no alpha, a user edit still overwrites every child's alpha with the combined one. Each colour should keep its own alpha in that case, so that picking a new hue does not silently change transparency.

On a user edit, the loop over `_values` assigns the combined `DisplayValue` to each child and then runs that child's `OnUserChanged`. The assignment takes the colour whole, alpha included, and never looks at `ShowAlpha`. When the merged editor does not offer alpha, the user has no say in that channel, yet every child still receives whatever alpha the combined colour carries. If the children differ in alpha, that combined figure is probably just a fallback and belongs to none of them.

Suppose `ShowAlpha` is false, one child holds alpha 200 with RGB 10, 20, 30, and the combined `DisplayValue` after a pick is alpha 0 with RGB 255, 0, 0. Today the child is given alpha 0 and the red, so it turns fully transparent. With the new rule it is given alpha 200 and the red. If `ShowAlpha` is true, the same child still takes the combined colour unchanged, alpha 0 included, because there the alpha is part of what the user can set.

I considered merging alpha differently for display, but no single merged alpha can be right for children that differ, so the decision has to be made per child at the moment the colour is handed over. A small private method does this: it returns `DisplayValue` as it is when alpha is offered, and otherwise combines the child's `BuildingValue.A` with the RGB of `DisplayValue` through `Color.FromArgb`. I read the alpha from `BuildingValue` because that is probably the child's actual stored colour, while its display value may lag behind. `ShowAlpha` is checked on each edit, so a later change to it is respected.

The order stays: the child gets its colour first, then its handler runs. The comment in the loop speaks of the combined value and has to be reworded. A test should use two children with different alphas and `ShowAlpha` false, and check that both get the new RGB and keep their own alphas. A second case with `ShowAlpha` true should check that both take the combined alpha.

@@ -68,9 +68,9 @@
 
                 foreach (var v in _values)
                 {
-                    // Each child takes the combined DisplayValue before its own change handler
-                    // runs.
-                    v.DisplayValue = DisplayValue;
+                    // Each child takes the edited colour before its own change handler runs. Its
+                    // alpha is replaced only when alpha is offered here.
+                    v.DisplayValue = GetColorFor(v);
 
                     var c = v.OnUserChanged();
 
@@ -117,5 +117,19 @@
         }
 
         public Func<IMultiPanel> Panel { get; }
+
+        /// <summary>
+        /// The colour a child receives on a user edit. While alpha is not offered, the user cannot
+        /// have chosen one, so the child keeps its own.
+        /// </summary>
+        private Color GetColorFor(ColorValue child)
+        {
+            if (ShowAlpha)
+            {
+                return DisplayValue;
+            }
+
+            return Color.FromArgb(child.BuildingValue.A, DisplayValue);
+        }
     }
 }
